The period status form reads sy_const only when it opens and after a reopen attempt. If another workstation closes or reopens the period while the form is open, the labels and the Revise button stay stale. Users should be able to press F5 to re-read the current state without closing the form.

actRefresh is the only thing that fills SyConst. It sets the status, user and date labels and enables btnRevise only when is_close_acc is exactly 1. It runs from frmSyStat_Load and at the end of btnRevise_Click, and nowhere else. The period can be closed or reopened from other parts of the program, probably on other workstations too, so the form can show old data. Suppose it opened while the period was open. It shows "Terbuka" with the button disabled. If someone closes the period a minute later, the form keeps showing "Terbuka", and the only way to see the change is to close the form and open it again. With a refresh key, pressing F5 runs actRefresh again. The form then shows "Sudah tutup accounting", the close_acc_use_id value, the close_acc_dt formatted as dd/MM/yyyy HH:mm, and an enabled button.

A separate Refresh button would need a new control in the designer. A key handled in code needs only the form itself. F5 is the usual refresh key, and actRefresh already holds all the logic, so the handler just calls it. I set KeyPreview in the constructor so the form sees F5 even when a child control such as btnRevise has focus. I hook KeyDown there as well, next to InitializeComponent, rather than in the designer file.

Refresh re-reads the database in the same way as a load, so nothing else in actRefresh changes. Only F5 is handled. Every other key passes through untouched, so Enter and Space still activate the focused button. I mark e.Handled on F5 so the key is not passed on to the focused control. The header comment says that only loading and reopen attempts go through actRefresh, so it has to mention F5 as well.

A test should open the form, change is_close_acc in sy_const behind it, send F5, and check that lblStatusValue and btnRevise.Enabled follow the new value. A second test should check that other keys leave the labels unchanged. The existing Open<frmSyStat>() call is unaffected, because the constructor signature stays the same.

@@ -1,6 +1,6 @@
 /*
  * Shows the current accounting period, whether it is closed, who closed it and when, and lets a
- * closed period be reopened. Loading the form and every reopen attempt both go through actRefresh,
+ * closed period be reopened. Loading the form, pressing F5 and every reopen attempt all go through actRefresh,
  * which refills SyConst and reads only its first row. The Revise button calls the stored procedure
  * ReviseAcc with the current user id, shows the value it returns, then refreshes so the labels and
  * the button follow the database.
@@ -17,6 +17,20 @@
         public frmSyStat()
         {
             InitializeComponent();
+            // The form sees F5 even when a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.frmSyStat_KeyDown;
+        }
+
+        private void frmSyStat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads sy_const, because the period may be closed or reopened elsewhere while
+            // this form stays open.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.actRefresh();
+                e.Handled = true;
+            }
         }
 
         private void frmSyStat_Load(object sender, EventArgs e)
